The reload tests only partly check segment progress. The round-trip test never compares the second segment's initial start. The only initial start it compares is 0, so a store that loses that value passes unnoticed, and so does a surplus segment. The import test looks at a single start position. Nothing covers a download that moves on between two saves. Segment positions decide where a transfer resumes, so please have the tests compare every segment in full after a reload, and cover a download saved again with newer progress.

The round-trip test builds a flat array of seven numbers from the reloaded download and compares it with 0, 0, 100, 500, 1, 700, 1000. For segment 0 that is index, initial start, start and end. For segment 1 it is only index, start and end, and the comment above says outright that the initial start is left out. The import test is narrower still: it checks that the first segment's start is 10 and says nothing about its index, initial start or end.

The gap is wider than one missing number. The only initial start that is compared is segment 0's, and its expected value is 0, which is also what a long holds when nobody assigns it. So if the save or the load dropped the initial start altogether, the comparison would still hold. Picking elements 0 and 1 by position also means the number of segments is never checked from above: too few would throw, but an extra one would go unseen.

Take a reload that returns segment 1 with an initial start of 0 instead of the 500 the test data is meant to give it. Under the present lines the actual array is 0, 0, 100, 500, 1, 700, 1000 and the test passes. If every segment contributes all four values, the actual list is 0, 0, 100, 500, 1, 0, 700, 1000 against an expected 0, 0, 100, 500, 1, 500, 700, 1000, and the test fails at the sixth value, exactly where the loss is.

I could just put the missing element into the existing array, but that leaves the surplus segment undetected and makes an already very long line longer. Walking all the segments in a small helper handles both, because the length of the list then depends on what the reload produced. It also lets the import test make the same full comparison with four expected numbers. I keep the result a flat list of longs rather than comparing Segment objects, since I don't want to rely on how that class defines equality, and a flat list is the shape the round-trip test already uses.

The second need is progress that changes after a save. A real download is probably saved repeatedly while it runs, so the store has to take over newer positions for an item it already holds, which is a different path from saving it the first time. A new test therefore queues one download, saves it, moves the two starts to 300 and 900, saves again with the same save object and reloads. The expected list is 0, 0, 300, 500, 1, 500, 900, 1000.

That expectation separates the likely faults. If the second save skips an item already stored, the starts come back as 100 and 700. If it writes the segments again without replacing the earlier ones, the list has more than eight values. Assert.Single on the queue catches the download itself coming back twice. I keep both new starts below their ends of 500 and 1000, so neither segment counts as complete and no special handling of finished segments gets mixed in.

For the import, the full expectation is 0, 0, 10, 1000: index, initial start, start and end of the one segment. Today an import that lost the end position would pass, since only the 10 is looked at. The start stays part of the comparison, so the existing check is kept and the other three values join it.

Order matters to a flat list. The round-trip test already addresses segments 0 and 1 by position and compares their indexes, so relying on index order asks nothing new of the load. The comment about the skipped initial start becomes false and has to go. What still has to be checked is that the save and the load really carry the initial start and the later positions; should one of these stricter comparisons fail, I would treat that as a fault in the store code and not soften the expectation.

@@ -146,6 +146,23 @@
             return ids;
         }
 
+        /// <summary>
+        /// Index, initial start, start and end of every segment, one segment after another, so a
+        /// missing or surplus segment shows up as well as a changed position.
+        /// </summary>
+        private static List<long> SegmentValues(Downloader downloader)
+        {
+            List<long> values = new List<long>();
+            foreach (Segment s in downloader.Segments)
+            {
+                values.Add(s.Index);
+                values.Add(s.InitialStartPosition);
+                values.Add(s.StartPosition);
+                values.Add(s.EndPosition);
+            }
+            return values;
+        }
+
         [Fact]
         public void SavedDownloadsComeBackWithTheirFields()
         {
@@ -164,9 +181,9 @@
             Assert.Equal("Lesson O'Neil", d.FileName);
             Assert.Equal(Created, d.CreatedDateTime);
             Assert.Equal(1000, d.RemoteFileInfo.FileSize);
-            // Index and positions of both segments are flattened into one array; segment 1's
-            // initial start is not compared.
-            Assert.Equal(new long[] { 0, 0, 100, 500, 1, 700, 1000 }, new long[] { d.Segments[0].Index, d.Segments[0].InitialStartPosition, d.Segments[0].StartPosition, d.Segments[0].EndPosition, d.Segments[1].Index, d.Segments[1].StartPosition, d.Segments[1].EndPosition });
+            // Segment 1's initial start of 500 is the one that shows a lost value, since segment
+            // 0's is 0 anyway.
+            Assert.Equal(new List<long> { 0, 0, 100, 500, 1, 500, 700, 1000 }, SegmentValues(d));
             Assert.Equal("BOOK2|T2000", d.MachineIds);
             Assert.Equal(@"名校课堂\黄冈中学", d.MachinePath);
             Assert.Equal("BOOK2", d.NodeMachine);
@@ -174,6 +191,24 @@
             Assert.Equal("王老师", d.Teacher);
             Assert.Equal("md5-1001", d.Attribute4);
             Assert.Equal("1001", d.SourceIds);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheSavedProgress()
+        {
+            Downloader saved = this.AddDownload("1001", "http://127.0.0.1/course/a.zip", "a");
+            PersistedListSaveClass pls = new PersistedListSaveClass();
+            pls.persistedListSave();
+
+            // Both segments move on after the first save; the reload must give the later starts,
+            // with no segment left over from the first save.
+            saved.Segments[0].StartPosition = 300;
+            saved.Segments[1].StartPosition = 900;
+            pls.persistedListSave();
+            ReloadQueue();
+
+            Downloader d = Assert.Single(DownloadManager.Instance.Downloads);
+            Assert.Equal(new List<long> { 0, 0, 300, 500, 1, 500, 900, 1000 }, SegmentValues(d));
         }
 
         [Fact]
@@ -260,7 +295,8 @@
             Assert.True(announced.ContainsKey("1005"));
             Downloader d = Assert.Single(DownloadManager.Instance.Downloads);
             Assert.Equal("http://127.0.0.1/course/c.zip", d.ResourceLocation.URL);
-            Assert.Equal(10, d.Segments[0].StartPosition);
+            // The i, isp, sp and ep of the one SegmentItem.
+            Assert.Equal(new List<long> { 0, 0, 10, 1000 }, SegmentValues(d));
             // After the import the XML file no longer exists.
             Assert.False(File.Exists(xml));
         }
